When a beam emitter moves along its own beam while the far end stays on the same wall point, the beam's collider and hit effect drift away from the drawn beam. The collider reaches through the wall or stops short of it. It is also misplaced just after start-up. The collider and hit effect should always match the visible beam, so that players are hit exactly where they see it.

The line renderer is given world positions, while the edge collider's points are local to its transform. `UpdateOriginPoint` moves the line's start to the emitter, then writes the collider back with `edgeCollider.points[1]` untouched. `UpdateBeamEndPoint` is the only one of the two that converts the world end into local space, and it returns early when the new end equals the line's current end. That test is sound for the line but not for the collider: a fixed world point has a different local value once the emitter has moved.

Take an unscaled emitter at (0,0) pointing up at a wall whose face is at y = 5. The collider's points are (0,0) and (0,5). Move the emitter to (0,2) and the end is still (0,5), so the early return fires and the local end stays (0,5), which is now (0,7) in the world, two units past the wall face. Move it to (0,-2) instead and the collider stops at y = 3, leaving a gap under a beam that still looks whole. The hit effect has the same trouble, because the early return also skips placing it, and the prefab builds its "Hit Effect" object under the emitter's own transform, so it is carried along. With the new lines the local end becomes (0,3) in the first case and (0,7) in the second, both of which are (0,5) in the world.

The start-up coroutine makes a related mistake: it stores `transform.position` directly as collider points. For an unrotated, unscaled emitter at (3,4) that puts the zero-length segment at (6,8). The wrong placement probably lasts only until the next ray moves the end, but it is the same mix-up of spaces and belongs with this fix.

I want one place that derives the collider from the drawn line, so I add `UpdateCollider`, which uses the local zero point as the start and converts `line.GetPosition(1)` for the end. Start-up, the origin step and a changed end all go through it. Simply dropping the early return would cure the moving case too, but it would rewrite the line for a still beam and add a second collider rebuild each time, when `UpdateOriginPoint` already assigns the points whenever it runs. So the comparison stays as a guard for the line, and the hit effect is placed before it. This relies on the origin step running every frame after the end check, which I still have to confirm in `Update`.

One difference shows when `UpdateOriginPoint` runs without a fresh ray, as it probably does from item move events: the collider then follows the line's last known end instead of keeping its old local shape. That agrees with what is drawn, and the next ray corrects both. A test should move an emitter toward and away from a fixed wall along the beam, then check that the collider's end, transformed to world space, and the hit effect both equal the line's end. A second should check that an emitter away from the world origin has both collider points at local zero right after start-up.

@@ -45,7 +45,7 @@
 		// then both audio sources start with clips for the current state.
 		yield return new WaitForEndOfFrame();
 		line.SetPositions(new Vector3[]{transform.position, transform.position});
-		edgeCollider.points = new Vector2[]{transform.position, transform.position};
+		UpdateCollider();
 		UpdateAudio();
 	}
 
@@ -116,22 +116,32 @@
 	private void UpdateOriginPoint()
 	{
 		line.SetPosition(0, transform.position);
-		// Only the start point is rewritten and the end point is kept. A transform's own position
-		// maps to (0,0) in its local space.
-		edgeCollider.points = new Vector2[]{transform.InverseTransformPoint(transform.position), edgeCollider.points[1]};
+		// The emitter may have moved while the beam's end stayed put, so the end is converted again
+		// as well.
+		UpdateCollider();
+	}
+
+	/// <summary>
+	/// Stretches the edge collider from the emitter to the end of the drawn line.
+	/// </summary>
+	private void UpdateCollider()
+	{
+		// Edge collider points are local to the collider's transform. The emitter's own position is
+		// (0,0) there, and the line's world end point has to be converted.
+		edgeCollider.points = new Vector2[]{Vector2.zero, transform.InverseTransformPoint(line.GetPosition(1))};
 	}
 
 	private void UpdateBeamEndPoint(Vector2 endPoint)
 	{
-		// The comparison is in 2D, so a change in z alone does not redraw. An unchanged end skips
-		// rebuilding the collider points.
+		// A moving emitter can carry the effect along, so it is put back even when the end is
+		// unchanged.
+		hitEffect.transform.position = endPoint;
+
+		// The comparison is in 2D, so a change in z alone does not redraw.
 		if(endPoint == (Vector2)line.GetPosition(1)) return;
 
 		line.SetPosition(1, endPoint);
-		// Edge collider points are local to the collider's transform, so the world end point is
-		// converted first.
-		edgeCollider.points = new Vector2[]{transform.InverseTransformPoint(transform.position), transform.InverseTransformPoint(endPoint)};
-		hitEffect.transform.position = endPoint;
+		UpdateCollider();
 	}
 
 	/// <summary>
